The intersection helper has a filter that keeps only elements on chosen levels, but callers have no way to supply those levels, so every search covers all of them. The method that appears to set levels only returns a list. Let callers restrict a search to given levels and lift the restriction again. It should also find elements, such as beams, that record only a reference level. Excluded elements must stay excluded when levels are given, and an empty exclusion list should simply exclude nothing. Searches without a level restriction should otherwise behave as today.

The intersection test already contains the idea of a level limit. After collecting everything that meets the box solid, it looks at levelIdsList and, when that list holds ids, narrows the collector with an ElementLevelFilter per level. The trouble is at the other end: the constructor comment says both lists start as null and that SetElements fills the exclusion list, and nothing is said to fill the level list. It is a private field of the helper, so no caller can fill it from outside either.

What makes this easy to miss is the method whose summary says it will "set the level(s) to allow the floors distribute". Its last lines append the first given id to a local result and return it. A caller reading that summary would reasonably expect the next search to be limited, and it is not. The level branch in the search is therefore code that is ready but unreachable.

The smallest-looking remedy is to have that method store its result in the field as well. I decide against it. Anyone who calls it today just for the list, and then runs a search on the same helper, would suddenly get fewer elements. Keeping the calculation free of side effects and adding a separate SetLevels makes the restriction something a caller asks for, and I correct the summary so it no longer promises what the method does not do.

SetLevels has to accept that returned list as it stands, because feeding one into the other is the obvious use. The closing comment there notes that an empty array appends null, and the first given id is added without checking whether it is already present. So SetLevels drops null ids and the invalid id, removes repeats with Distinct, and keeps its own list. Later changes to the caller's collection then have no effect on the search.

Lifting the restriction needs a meaning too. The search already treats a null or empty level list as no limit, so I keep that reading: passing null or an empty collection to SetLevels returns the helper to an unrestricted search. A collection in which every id is unusable ends up the same way. That last case could surprise someone who expects no results, so the doc comment says it outright.

Once levels can really be set, the else-if in the search becomes a problem. Exclusions sit in the else branch, and the comment there calls the two filters alternatives that never combine. With a reachable level list, a caller who excludes the source column and then names a level would see the column come back if it stands on that level. I make the two conditions independent, so each one narrows the result by itself.

Take a box from (0,0,0) to (2,3,4) that meets a column on level A and a slab on level B, with the column excluded. Today the level list is null, the else branch runs, and the search returns the slab. If levelIdsList could hold A and B under the present lines, the exclusion would be skipped and both elements would be returned. Under the new lines, SetLevels with A and B still gives only the slab, and SetLevels with A alone gives nothing.

A second input shows the cleaning. Suppose the list passed in is B, B, null. Under the new lines levelIdsList becomes just B, and the search keeps the slab and drops the column even when no exclusion is set. Handing those three entries straight to the level branch would build a filter from a null id, which the Revit API probably rejects.

Separating the conditions raises the question of an empty exclusion list. At present any non-null list goes to Excluding, and as far as I know the collector rejects an empty set of ids with an argument exception. A caller who gathers exclusions in a loop and finds none should not have to treat that specially, so I check the count as well. This is a visible difference for a caller who passes an empty collection, and a sensible one: nothing to exclude means nothing is excluded.

The existing filter also has a narrower reach than its intent. ElementLevelFilter works from the level an element is associated with. My understanding of the Revit API is that structural framing usually has no such level and keeps its own in the reference level parameter instead. In a helper that sits beside rebar and beam code, a level search that silently loses beams would be a poor feature to open up.

So CreateLevelFilter builds two conditions per level: the ElementLevelFilter used now, and an ElementParameterFilter that compares INSTANCE_REFERENCE_LEVEL_PARAM with the level id. Everything goes into one LogicalOrFilter, which means an element passes if either route ties it to any listed level. Because every level contributes two filters, the combined list always has at least two members, and the special handling of a single level filter is no longer needed.

I considered collecting elements first and testing each one's level afterwards with LINQ. That would work, but it would leave the collector's filtering half used and turn the return value into a list assembled by hand. Staying with filters keeps ToElements as the single exit. I also drop the second WhereElementIsNotElementType call from the exclusion branch, since the same condition is already applied on the collector line just above.

For callers who never touch SetLevels, the level condition stays false, and a non-empty exclusion list is applied as before. The solid filter is untouched, so the same elements come back. The restriction lives on the helper object, so it lasts across searches until it is replaced or lifted, just as the exclusion list lasts. The remaining comments I touch only record how the two lists are filled and how they combine.

A test needs a Revit document, with a column and slab on different levels plus a beam that carries only a reference level, all meeting one box. It should pin down that no restriction returns all three, that one level returns only its own elements and includes the beam when its reference level matches, and that an excluded element stays out while levels are set. It should also cover a list with repeats and a null, the return to an unrestricted search after passing null, and an empty exclusion collection. The beam case matters most, because it checks my reading of how framing stores its level.

@@ -5,7 +5,8 @@
  * QZZ, and columns whose standard conversion fails, go through the CopyDetail_FJ variants instead;
  * each of those builds a transform and passes it to TransFormJson, which serializes the
  * transformed coordinates together with the detail. The helpers cover picking a lap setting by
- * group and diameter range, finding elements inside an element's bounding box, a
+ * group and diameter range, finding elements inside an element's bounding box (optionally only
+ * those on chosen levels), a
  * diameter-to-weight lookup, and a depth-first WPF visual-tree search.
  */
 using Autodesk.Revit.DB;
@@ -472,7 +473,8 @@
         /// </summary>
         List<ElementId> elementsBeIntersected;
         /// <summary>
-        /// 相交过滤的标高集合
+        /// 相交过滤的标高集合，由SetLevels设置
+        /// 为空时不按标高过滤
         /// </summary>
         List<ElementId> levelIdsList;
         /// <summary>
@@ -480,8 +482,9 @@
         /// </summary>
         public SolidIntersectHelper(Document doc)
         {
-            // Only the document is stored. The level list and the exclusion list start as null;
-            // SetElements fills the exclusion list.
+            // Only the document is stored. The level list and the exclusion list start as null, so
+            // a new helper searches without limits. SetLevels fills the level list and SetElements
+            // the exclusion list; both can be in force at once.
             this.doc = doc;
         }
 
@@ -518,30 +521,32 @@
 
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             // Collects non-type elements whose geometry intersects the box. The element that
-            // supplied the box can appear in the result unless it is excluded.
+            // supplied the box can appear in the result unless it is excluded or is not on one of
+            // the chosen levels.
             collector.WhereElementIsNotElementType().WherePasses(new ElementIntersectsSolidFilter(solid));
 
             //指定过滤条件，如果给定过滤条件不为空，则相交对象要在指定的标高上
             if (levelIdsList != null && levelIdsList.Count > 0)
             {
-                // A single level filter is used as it is; several are combined with
-                // LogicalOrFilter so that an element on any listed level passes.
-                var levelFilters = levelIdsList.Select(id => (ElementFilter)new ElementLevelFilter(id)).ToList();
-                collector.WherePasses(levelFilters.Count == 1 ? levelFilters[0] : new LogicalOrFilter(levelFilters));
-            }
-            else if (elementsBeIntersected != null)
-            {
-                // Exclusions apply only when no level list is set; the two filters are
-                // alternatives, never combined.
-                collector.WhereElementIsNotElementType()
-                         .Excluding(elementsBeIntersected);
+                // An element on any listed level passes.
+                collector.WherePasses(CreateLevelFilter(levelIdsList));
+            }
+
+            //排除指定的构件，与标高过滤条件同时生效
+            if (elementsBeIntersected != null && elementsBeIntersected.Count > 0)
+            {
+                // Exclusions are independent of the level list: an excluded element stays out even
+                // when it is on a chosen level. An empty list excludes nothing.
+                collector.Excluding(elementsBeIntersected);
             }
 
             return collector.ToElements();
         }
 
         /// <summary>
-        /// set the level(s) to allow the floors distribute.
+        /// work out the level(s) near the given ones and return their ids.
+        /// This only computes the list; pass the result to SetLevels to restrict the
+        /// intersection test to it.
         /// </summary>
         /// <param name="levelIds">the id(s) of the level(s) you would like to function.</param>
         /// <param name="givenLevelIsFloorBeam">梁板顶标高相交在板顶，如果为否，不包含板顶.</param>
@@ -603,14 +608,56 @@
             }
 
             // Only the first given id is appended, at the end of the list. An empty array appends
-            // null.
+            // null. SetLevels accepts the list as it is: it drops null and repeated ids.
             result.Add(levelIds.FirstOrDefault());
 
             return result;
         }
 
         /// <summary>
-        /// set the elements not be counted.
+        /// restrict the intersection test to elements on the given level(s).
+        /// The restriction stays in force for every later test until it is replaced or lifted.
+        /// </summary>
+        /// <param name="levelIds">
+        /// the id(s) of the level(s) to search, for example the result of SetIntersectionLevel.
+        /// Null, invalid and repeated ids are ignored. Null, an empty collection, or one without
+        /// any usable id lifts the restriction.
+        /// </param>
+        public void SetLevels(ICollection<ElementId> levelIds)
+        {
+            // The ids are copied into a new list, so later changes to the caller's collection do
+            // not change the filter.
+            levelIdsList = levelIds?
+                .Where(id => id != null && id != ElementId.InvalidElementId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 创建标高过滤器，构件在任意一个指定标高上即通过
+        /// </summary>
+        /// <param name="levelIds">标高集合，不能为空集合</param>
+        /// <returns></returns>
+        private static ElementFilter CreateLevelFilter(List<ElementId> levelIds)
+        {
+            var referenceLevelParamId = new ElementId(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
+            var filters = new List<ElementFilter>();
+
+            foreach (var levelId in levelIds)
+            {
+                filters.Add(new ElementLevelFilter(levelId));
+
+                // 梁等构件只记录参照标高，需要通过参数判断
+                var rule = ParameterFilterRuleFactory.CreateEqualsRule(referenceLevelParamId, levelId);
+                filters.Add(new ElementParameterFilter(rule));
+            }
+
+            // Each level adds two filters, so there are always at least two to combine.
+            return new LogicalOrFilter(filters);
+        }
+
+        /// <summary>
+        /// set the elements not be counted. An empty collection excludes nothing.
         /// </summary>
         /// <param name="Ids"></param>
         public void SetElements(ICollection<ElementId> Ids)
